The CSV file written to the Personal folder when a logger file is read is hard to use as a table. It has no column names, the flow value appears twice, and dates and numbers follow the machine's regional settings, so a decimal comma breaks a value across two columns. Please make it a dependable table: a first row naming the columns, each value once in the order date, totaliser, flow, pH, temperature, and the same text for the same logger file on every machine. Anyone reading columns by position must expect the shift. File name, location and the reports stay as they are.

Today `Read` opens the CSV with `File.CreateText` and, in one loop, feeds each record to the four measures and writes it out as a line. That line is built by string concatenation: `data.DataDate`, `Totaliser`, `MaxFlow`, `MaxFlow` again, `Ph`, `Temperature`, joined by commas. Concatenation formats each value with the current culture. So the separator between fields is fixed, while the decimal separator inside a field is whatever the machine uses, and nothing quotes or escapes the result.

Take a record dated 5 March 2024 at 14:30 with totaliser 1234.5, flow 2.75, pH 7.1 and temperature 15.2, assuming a `DateTime` and fractional number types, which is probably what the data class holds. With French settings the present line comes out as 05/03/2024 14:30:00,1234,5,2,75,2,75,7,1,15,2. That is eleven fields for six intended ones, and no parser can regroup them reliably, because a whole number would take one field and a fractional one two. With US settings the same record gives six fields, with flow in both the third and the fourth, and a date in a month-first form that is easily misread elsewhere.

After the change both machines write 2024-03-05 14:30:00,1234.5,2.75,7.1,15.2 below a first row reading Date,Totaliser,Flow,pH,Temperature. I format through `CultureInfo.InvariantCulture` and give the date an explicit year-first pattern, since the invariant default is month-first and would keep the ambiguity. The pattern goes down to seconds; any fraction of a second is left out, as it is in the usual default text of a date today. Passing the values through `string.Format` also means I need not know the exact numeric type of each property.

The obvious alternative is to keep the regional number format and use the regional list separator, which suits a spreadsheet opened by double click. I reject it because the same logger file would then give different text on different machines, which is the very thing to get rid of. Quoting each field would keep the columns apart but still leave the decimal mark and date order varying. The cost of my choice is that a spreadsheet with decimal-comma settings needs the import dialog told about comma and point. For the repeated flow I see no second meaning in the code: both positions read `data.MaxFlow`, so dropping one loses no information. It does move pH from fifth to fourth place and temperature from sixth to fifth, which a script that reads by position has to follow.

I also move the export out of the measure loop into its own method, `WriteCsvFile`. The header text and the order of the values then sit together, where a later column is hard to add to one and forget in the other. I call it before the loop, so a file that cannot be created still stops `Read` before any record reaches a measure, as now. One small difference follows: if `AddValue` throws partway, the CSV is already complete instead of ending at the failing record. The records are now enumerated twice; `ArrayData` is probably a plain array or list, so that should be harmless, but it is worth a check.

The remaining edges are small. A logger file without records now yields a file holding just the header row, where it used to be empty. Each read still overwrites the previous file, and the comment saying so moves along with the code. The measures receive the same values in the same order, so nothing in the detailed report should shift. The summary comment at the top of the source gets a few words on the header row and the regional independence.

A test should set the current culture to French, read a logger file with fractional values, and compare the whole CSV text with the expected header and lines. Repeating it under US settings and requiring identical text pins down the main promise. A further case with no records should expect the header alone.

@@ -1,13 +1,15 @@
 /*
  * Loads an Inquisitor8 logger file into a detailed report, a daily summary built from it, and the
  * logger's settings. Each stored record feeds four measures and is also written as one line of a
- * CSV file in the user's Personal folder. The site name and id are copied into the shared
+ * CSV file in the user's Personal folder, under a header row and in a form that does not depend on
+ * the regional settings. The site name and id are copied into the shared
  * Configuration.
  */
 using Inquisitor10.Settings;
 using InquisitorV8;
 using NORROTIA.Inquisitor8.FileV82;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Inquisitor10.ReadFile.Inquisitor8
@@ -32,21 +34,14 @@
             detailedReport.Measures.Add(new Measure(Processors.MinAvgMax, "Temperature", true, true));
 
 
-            var writeFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            WriteCsvFile(siteA82);
 
-            // Write a file containing  all the Aqualogger file lines
-            using (StreamWriter outputFile = File.CreateText(Path.Combine(writeFile, "AqualoggerLines.csv")))
+            foreach (var data in siteA82.ArrayData)
             {
-                // File.CreateText overwrites an existing AqualoggerLines.csv, so it holds only the
-                // latest file read.
-                foreach (var data in siteA82.ArrayData)
-                {
-                    detailedReport.Measures[0].AddValue(data.DataDate, data.Totaliser);
-                    detailedReport.Measures[1].AddValue(data.DataDate, data.MaxFlow);
-                    detailedReport.Measures[2].AddValue(data.DataDate, data.Ph);
-                    detailedReport.Measures[3].AddValue(data.DataDate, data.Temperature);
-                    outputFile.WriteLine(data.DataDate + "," + data.Totaliser + "," + data.MaxFlow + "," + data.MaxFlow + "," + data.Ph + "," + data.Temperature);
-                }
+                detailedReport.Measures[0].AddValue(data.DataDate, data.Totaliser);
+                detailedReport.Measures[1].AddValue(data.DataDate, data.MaxFlow);
+                detailedReport.Measures[2].AddValue(data.DataDate, data.Ph);
+                detailedReport.Measures[3].AddValue(data.DataDate, data.Temperature);
             }
 
             Configuration.Site.Site = siteA82.Name;
@@ -60,5 +55,26 @@
             setting = new DeviceSettingsAqualogger() { Header = siteA82.AqlHeader };
             ((DeviceSettingsAqualogger)setting).UpdateSettings();
         }
+
+        // Column names of the CSV file, in the order WriteCsvFile writes the values.
+        private const string CsvHeader = "Date,Totaliser,Flow,pH,Temperature";
+
+        // Writes all the stored records as a table. The invariant culture keeps a decimal comma from
+        // splitting a value over two columns.
+        private static void WriteCsvFile(SiteV82 site)
+        {
+            var writeFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            // File.CreateText overwrites an existing file, so it holds only the latest file read.
+            using (StreamWriter outputFile = File.CreateText(Path.Combine(writeFile, "AqualoggerLines.csv")))
+            {
+                outputFile.WriteLine(CsvHeader);
+                foreach (var data in site.ArrayData)
+                {
+                    outputFile.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss},{1},{2},{3},{4}",
+                        data.DataDate, data.Totaliser, data.MaxFlow, data.Ph, data.Temperature));
+                }
+            }
+        }
     }
 }
